An object that is already on screen keeps its first instance for as long as it stays shown, even when GetPrefabName has since begun to return another name for it. A map object whose look depends on its state therefore stays stale until some Render leaves it out and a later one brings it back. Let a layer opt in to having the next Render exchange the instance for one of the current prefab. The old instance should stay visible until the new one is ready, with no removal wait. Layers that do not opt in must behave as they do today.

GetPrefabName is a virtual hook that takes the map object, so a subclass is free to derive the name from state that changes while the object is on the map. LoadAndShow asks for that name only after it has established that the object is neither shown nor waiting for removal. Once the object is in loadedObjects the method returns Promise.Success at once, and nothing compares the instance on screen with the name the hook would give now.

Take an object whose hook returns "Tower_1" at the first Render and "Tower_2" at the second. Under the present lines the first Render loads Tower_1 and puts the instance in loadedObjects. The second finds the key, returns Promise.Success, and Tower_1 stays. With the option on, the second Render sees that the recorded name "Tower_1" differs from "Tower_2", loads the new prefab, and swaps the instances when the new one arrives. If the hook still returns "Tower_1", the second Render gives Promise.Success in both versions.

To compare, I need to know which prefab each instance came from. I could read the name of the GameObject, but pooled instances may well be renamed when they are cloned, and this class should not rest on that. A dictionary from map object to the requested prefab name is plain and exact. It is written where an instance enters loadedObjects and cleared in RemoveImmediate, so an object waiting in pendingRemoval keeps its entry and can still be judged if it is revived.

The behaviour has to be opt-in. MultiStepLayerRenderer derives from this class and overrides AttachLoadedObject, CleanUp and PreRemovalDeferred, and its own subclasses probably assume that attaching happens once per appearance. A virtual property that returns false by default follows the way ShouldUnloadObjects is already offered, and with it off the hook is not called for objects that are merely still shown.

The simplest alternative is to remove the stale object and let the normal load path bring it back. That leaves a hole on screen while the prefab loads, and it would run PreRemovalDeferred, which is meant for an object leaving the map and may delay things. I prefer to load first and swap on arrival: CleanUp for the old instance, return it to the pool, store the new one, then AttachLoadedObject. Subclasses get the same pair of calls they already implement, and a failed load leaves the old instance in place for the next Render to try again.

Loading takes time, so the state must be checked again on arrival. The object may have been removed meanwhile, another load may already have delivered the right prefab, or the name may have moved on. In all three cases the arriving instance goes back to the pool. For example, if the name goes from "Tower_1" to "Tower_2" and back to "Tower_1" before the load ends, the recorded name matches the current one, so the Tower_2 instance is not used.

First loads can overlap as well. Suppose Tower_1 is still loading when a second Render asks for the same object under the name "Tower_2". Neither call finds it in loadedObjects, so both load. Today whichever arrives second is returned to the pool, which would leave Tower_1 on screen although Tower_2 is in hand. I route that branch of CompleteShowObject through the same arrival check, so a Tower_2 instance arriving second replaces Tower_1, while a late Tower_1 is returned if Tower_2 is already shown. With the option off, the check always ends in ReturnObject and Promise.Success, as the branch does now.

Revival from pendingRemoval needs its own care. The revived object keeps its existing instance, which may be stale by then. I keep the revival and the attach as they are and follow them with the same replacement step. Discarding the pending instance outright looks tempting, but the removal condition is still outstanding and its callback would probably run cleanup for an object that is halfway through a fresh load.

There is also a race inside revival. The instance is attached only after OnCancelRemoval settles, yet the object is back in loadedObjects before that. Another Render in the gap can notice the stale prefab and finish a swap, and the delayed attach would then act on an instance that has gone back to the pool. The attach step therefore checks, when the option is on, whether a different instance is now shown for the object, and skips the attach if so. With the option off it attaches unconditionally, as before.

Several Renders during one slow replacement each start a load of the same prefab. I leave that alone, because overlapping first loads already work this way and the surplus instance is returned on arrival. Adding a record of loads in flight would be a separate improvement with failure handling of its own.

The promise returned by LoadAndShow now covers the replacement, since callers awaiting a Render should wait for the new instance to be attached, just as they do for a first load. What happens to the old prefab once its last instance is back in the pool should be left to the existing expiry pass; I still want to check that the pool files a returned instance under its own prefab and not under the map object.

Tests should pin down the default first: a changed name with the option off causes no load and no second attach. With it on, they should check that the old instance is cleaned up only after the new one arrives, that CleanUp gets the old instance and AttachLoadedObject the new one, and that PreRemovalDeferred is not called. Further cases are removal during the load, a name that reverts, two first loads finishing in either order, and a revival with a changed name, including a swap that finishes before OnCancelRemoval settles.

@@ -53,6 +53,11 @@
         /// Objects that are shown now, mapped to their pooled instance.
         /// </summary>
         private IDictionary<IMapObject, GameObject> loadedObjects = new Dictionary<IMapObject, GameObject>();
+        /// <summary>
+        /// The prefab name each instance was requested with; has an entry for every key of
+        /// loadedObjects and pendingRemoval.
+        /// </summary>
+        private IDictionary<IMapObject, string> instancePrefabNames = new Dictionary<IMapObject, string>();
 
         private IMapLayer terrainLayer;
         /// <summary>
@@ -73,6 +78,17 @@
         protected virtual bool ShouldUnloadObjects
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Override this to have Render replace the instance of a shown object once GetPrefabName
+        /// returns a different name for it. The old instance stays visible until the new one is
+        /// ready; it then goes through CleanUp, without PreRemovalDeferred, and the new one through
+        /// AttachLoadedObject.
+        /// </summary>
+        protected virtual bool ShouldReplaceOnPrefabChange
+        {
+            get { return false; }
         }
 
         protected override void Awake()
@@ -208,26 +224,28 @@
 
         private IPromise LoadAndShow(IMapObject mapObject)
         {
-            // An object that is already shown gets no second instance.
+            // An object that is already shown gets a new instance only if its prefab is outdated.
             if (loadedObjects.ContainsKey(mapObject))
             {
-                return Promise.Success;
+                return ReplaceIfOutdated(mapObject);
             }
 
             GameObject pendingRemovalObject;
             if (pendingRemoval.TryGetValue(mapObject, out pendingRemovalObject))
             {
                 // A revived object keeps its existing instance, which goes back into loadedObjects
-                // and is attached again once OnCancelRemoval has settled.
+                // and is attached again once OnCancelRemoval has settled. Only then is it replaced
+                // if its prefab is outdated.
                 return CancelRemoval(mapObject, pendingRemovalObject)
-                    .ThenWaitFor(() => { return AttachLoadedObject(mapObject, pendingRemovalObject); });
+                    .ThenWaitFor(() => { return AttachRevivedObject(mapObject, pendingRemovalObject); })
+                    .ThenWaitFor(() => { return ReplaceIfOutdated(mapObject); });
             }
 
             string prefabName = GetPrefabName(mapObject);
             string bundleName = GetBundleName(mapObject);
 
             return LoadPrefabDeferred(prefabName, bundleName)
-                .ThenWaitFor((prefab) => ShowObject(mapObject, prefab));
+                .ThenWaitFor((prefab) => ShowObject(mapObject, prefab, prefabName));
         }
 
         private IPromise CancelRemoval(IMapObject mapObject, GameObject loadedObject)
@@ -237,26 +255,83 @@
             return OnCancelRemoval(mapObject, loadedObject);
         }
 
-        private IPromise ShowObject(IMapObject mapObject, GameObject prefab)
+        private IPromise ShowObject(IMapObject mapObject, GameObject prefab, string prefabName)
         {
             // now attach it
             return RequestObject(prefab)
-                .ThenWaitFor((loadedObject) => CompleteShowObject(mapObject, loadedObject));
-        }
-
-        private IPromise CompleteShowObject(IMapObject mapObject, GameObject loadedObject)
+                .ThenWaitFor((loadedObject) => CompleteShowObject(mapObject, loadedObject, prefabName));
+        }
+
+        private IPromise CompleteShowObject(IMapObject mapObject, GameObject loadedObject, string prefabName)
         {
             // When two LoadAndShow calls for the object overlap, the later instance goes back to
-            // the pool.
+            // the pool unless it may replace an outdated one.
             if (loadedObjects.ContainsKey(mapObject) || pendingRemoval.ContainsKey(mapObject))
             {
-                ReturnObject(loadedObject);
+                return CompleteReplaceObject(mapObject, loadedObject, prefabName);
+            }
+
+            loadedObjects.Add(mapObject, loadedObject);
+            instancePrefabNames[mapObject] = prefabName;
+
+            return AttachLoadedObject(mapObject, loadedObject);
+        }
+
+        private IPromise AttachRevivedObject(IMapObject mapObject, GameObject revivedObject)
+        {
+            // A later Render can replace the instance while OnCancelRemoval is still settling; the
+            // revived one is back in the pool then and must not be attached.
+            GameObject shownObject;
+            if (ShouldReplaceOnPrefabChange
+                && loadedObjects.TryGetValue(mapObject, out shownObject)
+                && shownObject != revivedObject)
+            {
                 return Promise.Success;
             }
 
-            loadedObjects.Add(mapObject, loadedObject);
-
-            return AttachLoadedObject(mapObject, loadedObject);
+            return AttachLoadedObject(mapObject, revivedObject);
+        }
+
+        private bool IsPrefabOutdated(IMapObject mapObject)
+        {
+            return ShouldReplaceOnPrefabChange
+                   && loadedObjects.ContainsKey(mapObject)
+                   && instancePrefabNames[mapObject] != GetPrefabName(mapObject);
+        }
+
+        private IPromise ReplaceIfOutdated(IMapObject mapObject)
+        {
+            if (!IsPrefabOutdated(mapObject))
+            {
+                return Promise.Success;
+            }
+
+            string prefabName = GetPrefabName(mapObject);
+            string bundleName = GetBundleName(mapObject);
+
+            return LoadPrefabDeferred(prefabName, bundleName)
+                .ThenWaitFor((prefab) => RequestObject(prefab)
+                    .ThenWaitFor((newObject) => CompleteReplaceObject(mapObject, newObject, prefabName)));
+        }
+
+        private IPromise CompleteReplaceObject(IMapObject mapObject, GameObject newObject, string prefabName)
+        {
+            // During the load the object may have been removed or already replaced, or its prefab
+            // name may have changed again.
+            if (!IsPrefabOutdated(mapObject) || GetPrefabName(mapObject) != prefabName)
+            {
+                ReturnObject(newObject);
+                return Promise.Success;
+            }
+
+            var oldObject = loadedObjects[mapObject];
+            CleanUp(mapObject, oldObject);
+            ReturnObject(oldObject);
+
+            loadedObjects[mapObject] = newObject;
+            instancePrefabNames[mapObject] = prefabName;
+
+            return AttachLoadedObject(mapObject, newObject);
         }
 
         private void Remove(IMapObject mapObject)
@@ -317,6 +392,8 @@
             {
                 pendingRemoval.Remove(mapObject);
             }
+
+            instancePrefabNames.Remove(mapObject);
 
             // CleanUp runs even when neither map held the object, and then gets a null instance.
             CleanUp(mapObject, loadedObject);
